The team colour settings only accept the full six-digit hex form. Someone who types the common short form such as "#E84" or "#fff" gets a warning in the log and the default colour. That is surprising, because the short form is standard wherever hex colours are written. The settings should accept the three-digit form and read each digit doubled, so "#E84" means "#EE8844". The warning shown for unreadable text should also mention that the short form is allowed. The eight-digit form with alpha stays rejected, since alpha is always opaque.

Today `TryParse` trims the text, strips one leading '#', and then insists on `s.Length != 6` being false before handing the digits to `uint.TryParse` with `NumberStyles.AllowHexSpecifier`. The comment says outright that the three-digit short form is rejected. So a setting of "#E84" fails the length check and returns false. `Resolve` then sees a non-blank string that didn't parse. It sets the warning "RedTeamColour '#E84' is not a hex colour like #E8483E; using the default." and returns the fallback. The player ends up with the default red, not the colour they clearly meant.

The short form is the ordinary shorthand for hex colours, and it is meant exactly: each digit stands for a doubled pair. Supporting it takes no guesswork. "#E84" can only mean "#EE8844", which is r=238, g=136, b=68. "#fff" becomes 255, 255, 255, and "#000" becomes 0, 0, 0.

My first thought is to parse the three digits as a number and scale each nibble by 17. That gives the same result, but it means a second parse path with its own validation. The cleaner way is to turn a three-character string into its six-character expansion right after the '#' is stripped, and let the existing length check and `uint.TryParse` do all the validation. "#XYZ" expands to "XXYYZZ" and fails the hex parse just as before. So bad short text still produces the same false from `TryParse` and the same warning path in `Resolve`. I put the expansion in a small private helper that builds the string from doubled characters. It does not check digits, because the parse right after it does.

Edge cases follow from the order of steps. Trimming happens first, so "  #e84  " works. Only one '#' is removed, so "##E84" leaves "#E84" of length 4 and still fails the six-digit check. Two, four and five characters are still rejected. The eight-digit form with alpha stays rejected too: it is not three characters, so it is never expanded, and it fails the length check as before. A space inside the short form, as in "E 8", expands to six characters that include spaces. `AllowHexSpecifier` alone does not allow whitespace, so that fails as well. The byte casts and the fixed alpha of 255 are unchanged, so the expanded value goes through the same shift-and-mask step as a long-form value.

`Resolve` needs only one small change, to the wording of its warning. The current text suggests only the long form, which would now undersell what is accepted. I change it to "is not a hex colour like #E8483E or #E84; using the default." Callers that log this text will see the new wording. Nothing else about when a warning is produced changes. Blank and whitespace-only input still returns the fallback with a null warning. Text that fails to parse still warns.

Four comments become false and need mending. The class-level note says the config values look like "#E8483E", and the summary comment at the top of the file describes what `TryParse` handles. The comment above `TryParse` lists only "#rrggbb" and "rrggbb". The comment next to the length check says the three-digit form is rejected. Each of these now mentions the short form, and the length-check comment says the six-digit requirement applies after expansion.

Nothing the markers read changes shape. `Red` and `Blue` are still `Color32` with alpha 255, and `Apply` still resolves each colour on its own, so one bad setting still doesn't reset the other. The default colours are untouched. Existing valid settings in the long form parse exactly as before, since they never hit the three-character branch. A user's saved setting stays a plain hex string. The only difference is that more strings are now accepted.

For tests, the parse cases should gain "#E84", expected true with 238, 136, 68, 255. They should also gain "fff" with no '#', expected to give white, and "#XYZ", expected false. If the existing parse cases include a three-digit string expected to fail, it probably needs flipping to true, because that is the intended difference. A `Resolve` test should pin that "#E84" produces no warning. Another should check that the warning for junk text like "blue" still names the setting and now mentions the short form. The existing check that "blue" falls back to `DefaultBlue` keeps holding, because "blue" is four characters and is never expanded.

Two worked examples. Under the present lines, `TryParse("#E84")` strips to "E84", fails the length test, and returns false. `Resolve` then returns the fallback with a warning. Under the new lines, "E84" expands to "EE8844", parses to 0xEE8844, and yields Color32(238, 136, 68, 255) with no warning. For "#E8483E", both versions give 232, 72, 62, the same as `DefaultRed`.

@@ -2,7 +2,8 @@
  * Holds the two team colours as static properties, which start at the defaults and are replaced by
  * Apply. Resolve handles one setting: blank text means the default with no warning, bad text means
  * the default plus a warning, and good text means the parsed colour. TryParse does the hex parsing
- * itself. Apply sets both colours first and logs any warnings afterwards.
+ * itself, accepting the six-digit form and the three-digit short form (each digit doubled). Apply
+ * sets both colours first and logs any warnings afterwards.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,7 @@
     /// The two team colours, resolved once from the settings - the markers read them at
     /// draw time rather than carrying hardcoded colours.
     /// </summary>
-    // The config values are hex strings like "#E8483E".
+    // The config values are hex strings like "#E8483E", or the short form like "#E84".
     internal static class TeamColours
     {
         // The default colours when a setting is unset or unreadable. Declared before
@@ -48,11 +49,11 @@
             // warning.
             if (string.IsNullOrWhiteSpace(hex)) return fallback; // unset: an on-purpose state, not a mistake
             if (TryParse(hex, out var c)) return c;
-            warning = $"{settingName} '{hex.Trim()}' is not a hex colour like #E8483E; using the default.";
+            warning = $"{settingName} '{hex.Trim()}' is not a hex colour like #E8483E or #E84; using the default.";
             return fallback;
         }
 
-        // "#rrggbb" or "rrggbb" (case and surrounding whitespace tolerated).
+        // "#rrggbb", "rrggbb", "#rgb" or "rgb" (case and surrounding whitespace tolerated).
         internal static bool TryParse(string hex, out Color32 colour)
         {
             colour = default;
@@ -60,9 +61,11 @@
             string s = hex.Trim();
             // Only one leading '#' is removed, so "##E8483E" fails the length check.
             if (s.StartsWith("#")) s = s.Substring(1);
-            // Exactly six digits are required, so the three-digit short form and eight-digit forms
-            // with alpha are rejected; the hex specifier accepts both upper- and lower-case
-            // letters.
+            // The three-digit short form doubles each digit: "#E84" reads as "#EE8844". The
+            // digits are validated by the parse below, so "#XYZ" still fails like any bad text.
+            if (s.Length == 3) s = ExpandShortForm(s);
+            // Exactly six digits are required after expansion, so eight-digit forms with alpha
+            // are rejected; the hex specifier accepts both upper- and lower-case letters.
             if (s.Length != 6 || !uint.TryParse(s, NumberStyles.AllowHexSpecifier,
                 CultureInfo.InvariantCulture, out uint rgb)) return false;
             // The byte casts keep the low 8 bits of each shift: "#E8483E" gives 0xE8483E, which is
@@ -70,5 +73,12 @@
             colour = new Color32((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb, 255);
             return true;
         }
+
+        // "rgb" -> "rrggbb". Only called with exactly three characters; the digits are not
+        // checked here, TryParse's hex parse does that.
+        private static string ExpandShortForm(string s)
+        {
+            return new string(new[] { s[0], s[0], s[1], s[1], s[2], s[2] });
+        }
     }
 }
